The column chooser for the basic report grid breaks down once the report has many columns. Its window cannot grow past a fixed maximum height and does not scroll, so the lower checkboxes end up below the window's edge and cannot be clicked. There is also no quick way to show or hide every column at once, and no way to back out: every close writes the boxes to the settings and the grid. The chooser should scroll when needed, offer Ctrl+A to check all boxes and Ctrl+D to clear them, close with Enter, and discard all changes when left with Escape.

The form builds its list in `frmTRHideColumn_Load`. For every grid column except ID, BackColor and, depending on the "Hid" flags, Event and Tour, it creates a CheckBox at x 10 and y `konumY`. It adds the box directly to the form's `Controls` and raises `konumY` by 25. The form relies on `AutoSize` with `GrowAndShrink` to fit around the boxes. But `InitializeComponent` also sets `MaximumSize` to 193 by 359 with a `FixedSingle` border and gives a `ClientSize` of 177 by 320. The form stops growing there and has no scrolling of any kind.

The box tops sit at 10 + 25k. With a client height that is probably 320 at the maximum size, the box at index 12 (top 310) is cut in half. Every box from index 13 (top 335) onward lies entirely outside the window. Take a report with 20 listed columns: the loop ends with `konumY` at 510 and the last box at y 485. Seven boxes cannot be seen, and the user can only reach them by tabbing blind and pressing space. That is the main gap, and it gets worse as reports gain columns.

The second gap is in `frmTRHideColumn_FormClosing`. It runs on every close and writes each box to the "BasicReportHid" section. It also sets `Visible` on the matching grid column. The form has no `CancelButton`, so Escape does nothing, and the only way out is the title bar button, which applies everything. A user who has unchecked half the list by mistake has to re-check each box by hand. No "all" or "none" shortcut exists either.

I want the boxes inside a scrollable container that the form sizes around. A `Panel` named `pnlColumns` with `AutoScroll` does this, placed at 0,0 in `InitializeComponent`. After the loop, Load sizes it to `Math.Min(konumY, panelAzamiYukseklik)` tall and `panelGenislik` wide. The two constants are 177 and 320, the designer's `ClientSize`, which is probably the client area `MaximumSize` leaves. With 20 columns the panel becomes 177 by 320 and scrolls over 510 pixels of boxes. With 5 columns `konumY` ends at 135, so the panel is 177 by 135, shows no scrollbar, and the form shrinks around it as it does today.

I considered two other ways the code suggests. One is setting `AutoScroll` on the form itself. On a form that is also `AutoSize` with `GrowAndShrink`, the two features probably fight over the client size. The other is docking the panel with Fill, but a filled panel gives the auto-sizing form no preferred size to grow from. An explicitly sized panel at a known spot keeps `AutoSize` doing what it already does, and the form's own size rules stay as they are.

Moving the boxes into the panel forces a change in the closing handler. It currently runs `foreach (CheckBox checkBox in Controls)`, which casts every child of the form to CheckBox. With the panel as a child of the form, that cast would throw `InvalidCastException`, and the boxes would not be found anyway. The loop now walks `pnlColumns.Controls`, which holds only checkboxes. The `Columns[checkBox.Name]` lookup and the 1 or 0 written per key stay the same, so the ini format and its keys do not change.

For the shortcuts and the way out, I set `KeyPreview` on the form and add a `KeyDown` handler. Escape sets a `vazgec` flag and calls `Close`. Enter just calls `Close`. Ctrl+A and Ctrl+D check or clear every box through a small helper, `TumunuIsaretle`. Handled keys get `Handled` and `SuppressKeyPress`; any other key returns early and goes to the focused box as usual, so space still toggles a box. The closing handler checks `vazgec` first and returns without touching the ini or the grid. Closing with the title bar button still applies the boxes exactly as today.

I deliberately use keys and not buttons. Buttons would need new captions, and the form gets its text through `Metin.Getir` with numbered keys. Inventing keys that the language tables may not contain would show up as missing text. Keyboard shortcuts need no captions. The Escape-to-discard rule is also the usual dialog convention, so users will expect it.

Focus inside the panel needs one check. Because `AutoScroll` is on, tabbing to a box below the visible area should make the panel scroll it into view, since a scrollable container does that when a child is activated. So the tab order set through `cBox.TabIndex = i` stays useful. `TabIndex` values are now relative to the panel, which is the only control on the form, so the order is the same.

There are a few edge cases. If every column is excluded or the grid has none, the loop adds nothing, `konumY` stays 10, and the panel is 10 pixels tall and empty. Escape and the title bar button both write nothing, just as the empty closing loop did before. Ctrl+A or Ctrl+D on an empty panel does nothing. If the vertical scrollbar appears, it takes roughly 17 pixels of the 177. The boxes end at x 114 at their default width, so no horizontal scrollbar should appear. I leave the creation of a CheckBox for excluded columns untouched; it is wasteful but harmless and outside this task.

Escape still raises `FormClosing`. The flag is what stops the save, so it must be set before `Close` is called, and it is. The caller creates a new instance for each `ShowDialog` and then disposes it. So `vazgec` starts false every time, and a discarded session never affects the next one. The caller ignores the dialog result, so whatever `Close` leaves there does not matter.

Some comments now need fixing. The file header says the state is always written on closing; it now has to mention the scrolling panel, the shortcuts and the Escape exception. The comment in Load says `AutoSize` grows the form up to `MaximumSize`. That no longer describes the boxes, which now stack inside the panel while the panel's size bounds the form. The closing comment should say that the title bar button and Enter apply the boxes while Escape does not.

A test should pin down four things. First, with a grid whose listed columns push `konumY` above 320, the panel height is exactly 320 and `AutoScroll` is on; with five columns the height is 135. Second, Ctrl+A leaves every box in `pnlColumns` checked, and Ctrl+D leaves every box unchecked. Third, after unchecking a box and pressing Escape, the form is closed, the grid column is still visible, and its "BasicReportHid" value is unchanged. Fourth, closing normally after the same uncheck writes 0 and hides the column, as today. The existing test finds the form by the name "frmTRHideColumn", which does not change.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose which columns of the open frmTemelRapor grid stay visible. On load, it adds
  * one checkbox per grid column, skipping ID and BackColor, and skipping Event or Tour when their
- * "Hid" ini flag is false. Each box starts checked from its "BasicReportHid" ini value. On
- * closing, each box's state is written back to the ini and applied to the matching column's
- * Visible property.
+ * "Hid" ini flag is false. Each box starts checked from its "BasicReportHid" ini value. The boxes
+ * sit in a panel that scrolls once the list is taller than the form may grow. Ctrl+A checks every
+ * box, Ctrl+D clears every box and Enter closes. On closing, each box's state is written back to
+ * the ini and applied to the matching column's Visible property, unless the form was left with
+ * Escape, which changes nothing.
  */
 using System.Windows.Forms;
 using static CALRAVEL.Data;
@@ -20,6 +22,17 @@
         /// both handlers use its dgvTemelRapor grid.
         /// </summary>
         frmTemelRapor frmtr = (frmTemelRapor)Application.OpenForms["frmTemelRapor"];
+        /// <summary>
+        /// Holds one checkbox per listed column and scrolls when the list is taller than the form
+        /// may grow.
+        /// </summary>
+        Panel pnlColumns;
+        /// <summary>
+        /// Set when the user leaves with Escape, so closing writes nothing to the ini or the grid.
+        /// </summary>
+        bool vazgec = false;
+        const int panelGenislik = 177;
+        const int panelAzamiYukseklik = 320;
         System.ComponentModel.IContainer components = null;
 
         public frmTRHideColumn()
@@ -57,21 +70,29 @@
                     cBox.Text = column.HeaderText;
                     cBox.Checked = isCheck;
                     cBox.Location = new Point(10, konumY);
-                    Controls.Add(cBox);
+                    pnlColumns.Controls.Add(cBox);
                     cBox.TabIndex = i;
-                    // Boxes stack 25 pixels apart at y = 10, 35, 60 and so on; AutoSize grows the
-                    // form up to MaximumSize.
+                    // Boxes stack 25 pixels apart at y = 10, 35, 60 and so on inside the panel.
                     konumY = konumY + 25;
                     i = i + 1;
                 }
             }
+
+            // The panel takes the height the boxes need, up to the client height the form's
+            // MaximumSize leaves; a longer list scrolls there instead of running off the form.
+            // AutoSize then fits the form around the panel.
+            pnlColumns.Size = new Size(panelGenislik, Math.Min(konumY, panelAzamiYukseklik));
         }
 
         private void frmTRHideColumn_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Leaving with Escape keeps the grid and the ini as they were.
+            if (vazgec)
+                return;
+
             // Writes 1 or 0 to the same keys Load reads, so the choice persists to the next
-            // opening.
-            foreach (CheckBox checkBox in Controls)
+            // opening. Closing with the title bar button or Enter applies the boxes.
+            foreach (CheckBox checkBox in pnlColumns.Controls)
             {
                 if (checkBox.Checked)
                 {
@@ -88,6 +109,42 @@
 
         
 
+        private void frmTRHideColumn_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Leave without applying anything: the grid and the ini keep their present values.
+                vazgec = true;
+                Close();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                Close();
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                TumunuIsaretle(true);
+            }
+            else if (e.Control && e.KeyCode == Keys.D)
+            {
+                TumunuIsaretle(false);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void TumunuIsaretle(bool isaretli)
+        {
+            foreach (CheckBox checkBox in pnlColumns.Controls)
+            {
+                checkBox.Checked = isaretli;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -100,7 +157,16 @@
        
         private void InitializeComponent()
         {
+            this.pnlColumns = new System.Windows.Forms.Panel();
             this.SuspendLayout();
+            // 
+            // pnlColumns
+            // 
+            this.pnlColumns.AutoScroll = true;
+            this.pnlColumns.Location = new System.Drawing.Point(0, 0);
+            this.pnlColumns.Name = "pnlColumns";
+            this.pnlColumns.Size = new System.Drawing.Size(177, 320);
+            this.pnlColumns.TabIndex = 0;
             // 
             // frmTRHideColumn
             // 
@@ -110,7 +176,9 @@
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
             this.ClientSize = new System.Drawing.Size(177, 320);
+            this.Controls.Add(this.pnlColumns);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(193, 359);
             this.MinimizeBox = false;
@@ -122,6 +190,7 @@
             this.TransparencyKey = System.Drawing.Color.Magenta;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmTRHideColumn_FormClosing);
             this.Load += new System.EventHandler(this.frmTRHideColumn_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmTRHideColumn_KeyDown);
             this.ResumeLayout(false);
 
         }
